Wrapping a resource package that is itself a delegating wrapper silently drops that wrapper: the new package forwards to whatever the wrapper held inside. For a caching package this means lookups through the outer package never reach its cache, and there is no way to ask for anything else. Whoever constructs a delegating package, directly or from a derived class, should be able to choose that the wrapper they pass in stays in effect. Without that choice everything must behave as it does today, including the treatment of a null package.

The constructor takes an IResourcePackage, swaps null for a NullResourcePackage, and then tests whether the result is a DelegatingResourcePackage. If it is, the new object stores that wrapper's own _resourcePackage rather than the wrapper. The comment there admits the consequence: chains collapse to a single hop, and a caching package wrapped this way is bypassed. That is reasonable for a wrapper that only forwards, since it adds nothing but a call. It is wrong for one whose whole point is what it adds.

The cause is that the test looks only at the type. Any class derived from this one is treated as a pure pass-through, and the caller has no say in it. Many string classes in the program derive from DelegatingResourcePackage, so the case is easy to run into: someone builds a caching package, hands it to one of those classes, and gets uncached lookups without any sign of it.

I want the decision at construction time, so I add a second public constructor with a boolean, keepWrapper, and let the existing one call it with false. The existing signature remains a real constructor instead of gaining an optional parameter. That way assemblies already compiled against the single-argument form still bind to it, and derived classes that pass one argument to the base need no change. Derived classes that want the new behaviour pass true to the base constructor themselves.

The alternative that suggests itself is to let each wrapper declare that it must not be skipped, for instance through an overridable property. It reads nicely, but the moment the caching package declared that, every existing construct that wraps it would change behaviour at once. It would also do nothing until a second class was altered. Dropping the collapse altogether has the same drawback on a larger scale: every plain wrapper would then add a hop. An explicit request by the caller affects only the caller who makes it.

Take a package P, a caching package C around it, and an outer package built from C. Today the outer package stores P, so two calls to GetObject<string>("Title") on it both go to P and C sees neither. With the new code the single-argument constructor still stores P. With keepWrapper set to true the cast is not attempted, delegatingResourcePackage is null, and the else branch stores C, so both calls go to C, which can then answer the second from its cache. A null package with keepWrapper true still becomes a NullResourcePackage, because that substitution runs first.

Nesting needs a moment's thought. If A is built from C with keepWrapper true, and B is then built from A in the default way, B takes A's inner package, which is C. The default removes one level only, and here the level it removes is the plain one, so the cache survives. Building B from A with true stores A, and the calls go through A to C. That is one hop more than needed but the same route, and it is what was asked for.

A kept wrapper also brings its lifetime with it. Several of the derived classes are disposable, and an outer package that keeps one depends on it staying usable, whereas a collapsed one does not. That is another reason for false as the default. Calls go through the IResourcePackage interface, so a kept wrapper contributes only what it implements for that interface; the caching package probably does so for its lookups, but that has to be checked. ToString returns the inner package's text, so a kept wrapper reports for itself, and the summary there should say so, as should the header comment.

Tests should use a small derived class that re-implements the interface and counts its lookups. One test pins that the single-argument constructor leaves the count at zero, and another that keepWrapper true raises it on each call. Further cases worth pinning are null with both values of the flag, a non-delegating package with both values, and the nested A and B arrangement, where the counting wrapper must still be reached.

@@ -2,6 +2,9 @@
  * Forwards every IResourcePackage member to one inner package and is the base for wrappers such as
  * the caching package. Event subscriptions go straight to the inner package, so its own add and
  * remove logic applies to them.
+ *
+ * By default a delegating package that is handed in is skipped in favour of its own inner package.
+ * A caller can ask to keep it instead, so that whatever it adds, such as a cache, stays in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +16,37 @@
     {
         private readonly IResourcePackage _resourcePackage;
 
+        /// <summary>
+        /// Forwards to the given package; if that is a delegating package itself, it is skipped
+        /// and its inner package is used.
+        /// </summary>
         public DelegatingResourcePackage(IResourcePackage resourcePackage)
+            : this(resourcePackage, false)
+        {
+        }
+
+        /// <summary>
+        /// Forwards to the given package and lets the caller decide whether a delegating package
+        /// is skipped or kept.
+        /// </summary>
+        /// <param name="resourcePackage">The package to forward to; may be null.</param>
+        /// <param name="keepWrapper">
+        /// True to forward to a delegating package itself, so that what it implements for
+        /// IResourcePackage stays in effect. It must then stay usable as long as this package.
+        /// False to skip it and forward to its inner package. Other packages are not affected.
+        /// </param>
+        public DelegatingResourcePackage(IResourcePackage resourcePackage, bool keepWrapper)
         {
             // A null argument becomes a NullResourcePackage, so _resourcePackage is never null.
             resourcePackage = resourcePackage ?? new NullResourcePackage();
 
-            // Wrapping another delegating package takes its inner package instead, so chains
-            // collapse to a single hop; a caching package wrapped this way is bypassed, and its
-            // cache is not shared.
-            var delegatingResourcePackage = resourcePackage as DelegatingResourcePackage;
+            // Unless the wrapper is to be kept, wrapping another delegating package takes its
+            // inner package instead, so chains built that way collapse to a single hop; a caching
+            // package wrapped this way is bypassed, and its cache is not shared. A kept wrapper
+            // is stored like any other package and costs one more hop.
+            var delegatingResourcePackage = keepWrapper
+                ? null
+                : resourcePackage as DelegatingResourcePackage;
             if(delegatingResourcePackage != null)
                 this._resourcePackage = delegatingResourcePackage._resourcePackage;
             else
@@ -75,7 +100,9 @@
         }
 
         /// <summary>
-        /// Reports the inner package, so a wrapper prints the same text as what it wraps.
+        /// Reports the inner package, so a wrapper prints the same text as what it wraps. A
+        /// delegating package that was kept is the inner package here and reports for itself; one
+        /// that was skipped is not asked.
         /// </summary>
         public override string ToString()
         {
